Timed hazards can only blink symmetrically. When show/hide is enabled, the visible phase and the hidden phase always last the same number of seconds, |waitTime|, so a level cannot have a laser that fires briefly and then stays off for a long gap. Levels should be able to set the hidden duration on its own. Hazards that leave it unset must behave exactly as they do today. The Top/Bottom timer images should fill over whichever phase is running, so players can still read when the hazard will switch.

Today the show/hide behaviour comes from one integer. In Start, a positive waitTime launches showThenWait and anything else launches waitThenShow. Both coroutines toggle the SpriteRenderer and the Collider2D, wait, toggle back, wait again, and then restart themselves. showThenWait waits waitTime twice. waitThenShow waits Mathf.Abs(waitTime) twice. So the shown and hidden phases are always equal. With waitTime 2 the hazard is on for 0–2 s and off for 2–4 s. With -3 it is off for 3 s and on for 3 s. No value gives an unequal rhythm.

I want to add one inspector field for the hidden phase length. I'll call it hiddenTime. A positive value sets how long the hazard stays hidden. Zero or a negative value means "not set", and then the hidden phase falls back to |waitTime| as before. Zero is the default for a new int field, so every existing prefab and every test that builds a spike with Level.Add<Spike> keeps its current timing. The sign of waitTime still picks the starting state, and its magnitude becomes the shown duration only. This leaves waitTime's meaning intact for every current level.

I considered a second field for the shown duration, leaving waitTime only to choose the order. That would break the existing meaning, where waitTime's magnitude is the length of both phases. It would also make two of three fields redundant in the default case. A single optional override is the smallest change that a level designer can reason about.

The timer visual is the part that really needs work. VisualizeTimer keeps its own counter, named value. It fills timerImg1 and timerImg2 with value/|waitTime| and restarts once value passes |waitTime|. It knows nothing about which phase is running. Once the phases have different lengths, a timer cycling every |waitTime| seconds would be wrong in the long phase.

The comment there also admits that the timer and the show/hide coroutines run apart and slowly drift out of step. So instead of giving VisualizeTimer its own idea of the phase length, I'll let the phase coroutines publish it. Two private floats, phaseDuration and phaseElapsed, hold the state. A helper, BeginPhase, enables or disables the renderer and collider, stores the duration and resets the elapsed time to zero. VisualizeTimer becomes a plain loop. Each frame it adds Time.deltaTime to phaseElapsed, yields, and writes phaseElapsed/phaseDuration into both images. Because the phase coroutine resets the counter each time it switches, the fill restarts on the switch itself rather than on an independent clock, and the drift goes away as a side effect.

Two small helpers, ShownDuration and HiddenDuration, keep the fallback rule in one place. The coroutines call each helper twice per phase: once to tell BeginPhase the length, and once for the WaitForSeconds. In showThenWait, ShownDuration returns Mathf.Abs(waitTime). This equals waitTime on that path, because the path is only taken when waitTime > 0. So the positive case waits exactly as long as it did before when hiddenTime is unset.

Ordering at startup matters. Start launches the show/hide coroutine before VisualizeTimer, and StartCoroutine runs a coroutine synchronously up to its first yield. So BeginPhase has already set phaseDuration before VisualizeTimer first divides by it. Within a frame, the order in which WaitForSeconds and yield-null coroutines resume can vary. At worst, phaseElapsed overshoots the duration by a frame before it is reset. fillAmount clamps to the 0–1 range, so the image simply reads full for that frame, which matches today's overshoot when value creeps past |waitTime|.

A waitTime of 0 needs care. The present loop divides by zero after adding a positive deltaTime. That gives positive infinity, which clamps to a full image; the comment says the fill reads full. To avoid depending on float division by zero, the new loop checks phaseDuration > 0 explicitly and writes 1 otherwise, so the fill still reads full. With waitTime 0 and a positive hiddenTime, the hazard would be hidden for hiddenTime and shown for 0 s. The fill reads progress during the hidden phase and full during the instant shown phase. That is a sensible reading of those settings.

Examples. With waitTime 2 and hiddenTime unset, the spike shows for 2 s and hides for 2 s, now and after the change, and one second into either phase both images read 0.5. With waitTime 2 and hiddenTime 5, the current code ignores the new field, which does not exist. The new code shows the spike for 2 s and hides it for 5 s, a 7 s cycle. One second into the hidden phase the fill reads 0.2. With waitTime -3 and hiddenTime 1, the spike starts hidden for 1 s, then shows for 3 s.

Several comments become false and need updating. The file header says VisualizeTimer fills the images, without mentioning phases. Start's comment says each phase lasts |waitTime| seconds. The comment in waitThenShow explains -3 as 3 s hidden then 3 s shown, which now holds only while hiddenTime is unset. The old VisualizeTimer comments about drift and its own restart describe a loop that will no longer exist.

The recursive StartCoroutine restarts in showThenWait and waitThenShow stay as they are. VisualizeTimer no longer needs to restart itself, because it never leaves its loop. Its old restart produced a fresh coroutine per cycle for no benefit, and a single while(true) loop is clearer now that the phase reset lives elsewhere.

Tests should cover these cases. A spike with hiddenTime left at 0 toggles its collider with the same period as before, for both a positive and a negative waitTime. A spike with waitTime 2 and hiddenTime 5 has its collider enabled for about 2 s and disabled for about 5 s. The timer images read about 0.2 one second into the hidden phase and reset when the phase switches. The toy and claw contact handling is untouched, so the existing destruction and analytics expectations should not move.

@@ -3,8 +3,9 @@
  * A toy is deactivated with a sound and an effect, and it is counted in
  * LevelController.destroyedToys only before the result shows and only if it has a Toy component. A
  * claw is deactivated and the fix-claw button appears. With showHideEnabled, a show/hide loop
- * starts, picked by waitTime's sign, and VisualizeTimer fills timer images on the parent's Top and
- * Bottom children.
+ * starts, picked by waitTime's sign. The shown phase lasts |waitTime| seconds and the hidden phase
+ * lasts hiddenTime seconds when that is positive, otherwise |waitTime|. VisualizeTimer fills timer
+ * images on the parent's Top and Bottom children over the phase that is currently running.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,19 @@
 	
 	public bool showHideEnabled;
 	public int waitTime;
+	// Seconds the hazard stays hidden in each cycle. Zero or negative keeps the hidden phase as
+	// long as the shown one, |waitTime|.
+	public int hiddenTime;
+	
+	// Written by the show/hide coroutines at every switch and read by VisualizeTimer.
+	float phaseDuration;
+	float phaseElapsed;
 	
 	void Start(){
 		if(showHideEnabled){
-		// A positive waitTime starts visible; zero or negative starts hidden. Each phase lasts
-		// |waitTime| seconds.
+		// A positive waitTime starts visible; zero or negative starts hidden. The shown phase
+		// lasts |waitTime| seconds; the hidden phase lasts hiddenTime seconds if that is positive,
+		// and |waitTime| seconds otherwise.
 		if(waitTime > 0){
 			StartCoroutine (showThenWait());
 		}
@@ -42,6 +51,25 @@
 		
 		StartCoroutine (VisualizeTimer());	
 		}
+	}
+	
+	float ShownDuration(){
+		return Mathf.Abs(waitTime);
+	}
+	
+	float HiddenDuration(){
+		if(hiddenTime > 0){
+			return hiddenTime;
+		}
+		return Mathf.Abs(waitTime);
+	}
+	
+	// Switches the hazard on or off and restarts the timer fill for a phase of the given length.
+	void BeginPhase(bool shown, float duration){
+		gameObject.GetComponent<SpriteRenderer>().enabled = shown;
+		gameObject.GetComponent<Collider2D>().enabled = shown;
+		phaseDuration = duration;
+		phaseElapsed = 0;
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll) {
@@ -109,51 +137,43 @@
 	}
 	
 	IEnumerator showThenWait () {
-		gameObject.GetComponent<SpriteRenderer>().enabled = true;
-		gameObject.GetComponent<Collider2D>().enabled = true;
+		BeginPhase(true, ShownDuration());
 		
-		yield return new WaitForSeconds(waitTime);
+		yield return new WaitForSeconds(ShownDuration());
 		
-		gameObject.GetComponent<SpriteRenderer>().enabled = false;
-		gameObject.GetComponent<Collider2D>().enabled = false;
+		BeginPhase(false, HiddenDuration());
 		
-		yield return new WaitForSeconds(waitTime);
+		yield return new WaitForSeconds(HiddenDuration());
 		
-		// The coroutine restarts itself after a full cycle of 2*waitTime. With waitTime 2, the
-		// spike is visible for 0–2 s and hidden for 2–4 s, then repeats.
+		// The coroutine restarts itself after a full cycle. With waitTime 2 and no hiddenTime, the
+		// spike is visible for 0–2 s and hidden for 2–4 s; with hiddenTime 5 it is hidden for 2–7 s.
 		StartCoroutine(showThenWait());
 	}
 	
 	IEnumerator waitThenShow () {
-		gameObject.GetComponent<SpriteRenderer>().enabled = false;
-		gameObject.GetComponent<Collider2D>().enabled = false;
+		// Abs is needed because negative values choose this loop: -3 means 3 s hidden, then 3 s
+		// shown, unless hiddenTime sets a different hidden length.
+		BeginPhase(false, HiddenDuration());
 		
-		// Abs is needed because negative values choose this loop: -3 means 3 s hidden, then 3 s
-		// shown.
-		yield return new WaitForSeconds(Mathf.Abs(waitTime));
+		yield return new WaitForSeconds(HiddenDuration());
 		
-		gameObject.GetComponent<SpriteRenderer>().enabled = true;
-		gameObject.GetComponent<Collider2D>().enabled = true;
+		BeginPhase(true, ShownDuration());
 
-		yield return new WaitForSeconds(Mathf.Abs(waitTime));
+		yield return new WaitForSeconds(ShownDuration());
 		
 		StartCoroutine(waitThenShow());
 	}
 	
 	IEnumerator VisualizeTimer () {
-		float value = 0;
-
-		// Fills from 0 to 1 over one phase and restarts. It runs apart from the show/hide
-		// coroutines, so the two can slowly drift out of step. A waitTime of 0 still enters the
-		// loop, so each restart follows a yield, and the fill reads full.
-		while(value <= Mathf.Abs(waitTime)){
-		value += Time.deltaTime;
+		// Fills from 0 to 1 over the current phase. The show/hide coroutines reset phaseElapsed
+		// at every switch, so the fill restarts together with the phase. A phase of 0 s reads full.
+		while(true){
+		phaseElapsed += Time.deltaTime;
 
 		yield return null;
-		// Fill is elapsed time over |waitTime|: with waitTime 2, after 1 s both images read 0.5.
-		timerImg1.fillAmount = timerImg2.fillAmount = value/Mathf.Abs(waitTime);
+		// Fill is elapsed time over the phase length: with waitTime 2, after 1 s both images read
+		// 0.5; with hiddenTime 5, one second into the hidden phase they read 0.2.
+		timerImg1.fillAmount = timerImg2.fillAmount = phaseDuration > 0 ? phaseElapsed/phaseDuration : 1;
 		}
-
-		StartCoroutine (VisualizeTimer());
 	}
 }
